The main-screen tests wait for things to show by polling the screen, but when a wait runs out of time they carry on with a stale screen as if nothing went wrong. Some checks then pass without proving anything, such as "Roku Ultra is no longer listed" when the list never filled at all. Other tests fail several steps later with a confusing message, or tap the wrong row. A wait that never sees what it expects should fail the test at that point, saying what it waited for and showing the last screen. There should also be a test that covers this behaviour.

The polling helper `Until` takes a deadline 15 s after it starts. It calls `run.Screen()` until the screen contains the text and passes the optional `also` check, sleeping 0.2 s between polls. Once the loop ends it returns the last screen it read. The loop ends in two ways: the condition was met, or `DateTime.UtcNow < end` became false. In both cases the caller gets back the same kind of string with no signal, so a timeout looks exactly like success.

That matters because many callers ignore the return value or feed it straight into a negative check. `SaveFirstFound` waits for `tv: TextView "Roku Ultra"` and then taps `tv#1` regardless. The manual-entry flow waits for "Tap here to manually add a device." before tapping. The settings test waits for `menu action_settings` with the ad holder gone. In each case a wait that times out leads on to a tap on whatever sits at that position, and any failure shows up later, far from its cause.

The worst case is in the discovery test: `Assert.DoesNotContain("\"Roku Ultra\"", Until(run, "\"Roku Express\""))`. If discovery returns nothing within 15 s, `Until` returns a screen that lists neither box. It does not contain Roku Ultra, so the assertion passes while proving nothing. Under the new lines the same situation fails at once with "The screen did not show "Roku Express" within 15 s:" followed by the screen that was actually up.

Callers that already assert on the result, like `Assert.Contains("status: TextView \"Offline\"", Until(run, "\"Offline\""))`, do catch a timeout. But their message says only that a string was missing, not that a wait expired. I keep those assertions as they are. They become redundant with the helper's own failure, but dropping checks from a test file is not what I want here.

I restructure `Until` as a loop that reads the screen, returns it as soon as the text and the other check both hold, and otherwise checks the deadline before sleeping. The failure goes through `Assert.True(DateTime.UtcNow < end, message)`, so it is an ordinary xUnit assertion failure like the rest of the file, and no extra import is needed. The alternative is to leave `Until` alone and wrap every call site in an assertion. That would mean touching every caller, and the next new caller would forget. The helper is the one place that knows whether the wait succeeded, so it should be the one to report it.

The message needs to tell the two timeout causes apart. If the text never appeared, it says so. If the text appeared but the `also` predicate kept rejecting the screen, as with the ad holder still present in the settings test, the message says the screen showed the text but failed the other check. Both messages append the last screen, since that is what anyone reading the failure needs to see. I work out `shows` once per poll and reuse it for both the success test and the choice of message.

To test the helper itself without paying 15 s per case, `Until` gains an optional `seconds` parameter that defaults to 15. Every existing call keeps its exact timing, and a test can pass 1. The file's header comment describes the 15 s poll, and the summary comment describes the screen that is returned. I update them to say the wait now fails the test with the last screen. I also amend the comment in `SaveFirstFound`, because its claim that the wait ensures Roku Ultra is listed before the tap is only true now.

The new test starts a plain `AppRun`, whose screen is known from the first test to contain `intro_next_btn: Button "Next"` and which stays on the intro without input. Waiting 1 s for `no_such_view` must throw, and the message must contain "did not show no_such_view within 1 s" as well as the intro button line, which proves the last screen is included. Waiting for `intro_next_btn` with a predicate that always returns false must throw too, with a message naming the other check. I use `Assert.ThrowsAny<Exception>` so the test does not depend on which xUnit exception type a failed `Assert.True` raises. It only relies on the user message appearing in `Message`.

There is one edge case in the ordering. The deadline is checked only after a poll has failed, so even a zero-length wait reads the screen once before giving up. A screen that is already correct still returns immediately, as it does today. On a timeout the final screen read is the one reported, and no sleep is wasted after the deadline. The loop never returns a screen that failed its checks.

With the current lines, `Until(run, "no_such_view")` on the intro spins for 15 s and returns the intro screen. With the new lines and `seconds: 1`, it polls about five times and then fails. The failure message reads "The screen did not show no_such_view within 1 s:" followed by the intro screen.

@@ -1,9 +1,10 @@
 /*
  * Runs main-screen tasks from a fresh start through AppRun console commands, most against two
  * loopback boxes found by discovery. StartPastIntro gives a run on the main screen, SaveFirstFound
- * saves the first box listed, Until polls the screen in 0.2 s sleeps for up to 15 s, and Saved
- * reads the rows the app wrote to its SQLite database. Several tests start a second AppRun on the
- * first one's data folder to check what was kept.
+ * saves the first box listed, Until polls the screen in 0.2 s sleeps for up to 15 s and fails the
+ * test, quoting the last screen, if it never shows what is awaited, and Saved reads the rows the
+ * app wrote to its SQLite database. Several tests start a second AppRun on the first one's data
+ * folder to check what was kept.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -198,6 +199,21 @@
 			Assert.True(boxes.Saw("[Roku Ultra] keypress Home"));
 		}
 
+		[Fact]
+		public void AWaitThatTimesOutFailsTheTestWithTheLastScreen()
+		{
+			using var run = new AppRun();
+			// Text that never shows fails the wait instead of handing back a stale screen, and the
+			// failure quotes the screen that was up.
+			var missing = Assert.ThrowsAny<Exception>(() => Until(run, "no_such_view", seconds: 1));
+			Assert.Contains("did not show no_such_view within 1 s", missing.Message);
+			Assert.Contains("intro_next_btn: Button \"Next\"", missing.Message);
+
+			// Text that shows but never passes the other check fails too, and says which part failed.
+			var refused = Assert.ThrowsAny<Exception>(() => Until(run, "intro_next_btn", s => false, 1));
+			Assert.Contains("showed intro_next_btn but failed the other check", refused.Message);
+		}
+
 		/// <summary>A new run past the intro, its tap target closed: the main screen.</summary>
 		private static AppRun StartPastIntro()
 		{
@@ -210,18 +226,29 @@
 		private static void SaveFirstFound(AppRun run)
 		{
 			run.Run("tap fab");
-			// tv#1 is the first list item; the wait ensures Roku Ultra is listed before the tap.
+			// tv#1 is the first list item; the wait ensures Roku Ultra is listed before the tap and
+			// fails the test if it never is.
 			Until(run, "tv: TextView \"Roku Ultra\"");
 			run.Run("tap tv#1");
 		}
 
-		/// <summary>The screen once it shows the text, and passes the other check if any (discovery listens 10 s).</summary>
-		private static string Until(AppRun run, string text, Func<string, bool> also = null)
-		{
-			var end = DateTime.UtcNow.AddSeconds(15);
-			string screen;
-			while (!((screen = run.Screen()).Contains(text) && (also?.Invoke(screen) ?? true)) && DateTime.UtcNow < end) run.Run("sleep 0.2");
-			return screen;
+		/// <summary>
+		/// The screen once it shows the text, and passes the other check if any (discovery listens
+		/// 10 s); the test fails, quoting the last screen, if that does not happen within the time.
+		/// </summary>
+		private static string Until(AppRun run, string text, Func<string, bool> also = null, double seconds = 15)
+		{
+			var end = DateTime.UtcNow.AddSeconds(seconds);
+			while (true)
+			{
+				var screen = run.Screen();
+				var shows = screen.Contains(text);
+				if (shows && (also?.Invoke(screen) ?? true)) return screen;
+				Assert.True(DateTime.UtcNow < end, shows
+					? $"The screen showed {text} but failed the other check for {seconds} s:\n{screen}"
+					: $"The screen did not show {text} within {seconds} s:\n{screen}");
+				run.Run("sleep 0.2");
+			}
 		}
 
 		private static List<RokuDevice> Saved(AppRun run)
